The main stage has no way to pause. If the player has to step away, the ball keeps rolling and the clock keeps counting, and that time ends up in the result. Players want one key that freezes the board, the ball and the timer, marks the time display as paused, and resumes exactly where play stopped when pressed again. The default key is P and can be changed in the Inspector.

Right now Update always runs its full body. It handles Return, polls the targets once the ball exists, and adds Time.deltaTime to ss and mm on every frame. It then writes the score and the time text and checks the Space key. Nothing ever stops this loop or the physics. The static s and m are what Gametime later reads through time_s and time_m, so any time the player spends away from the game counts against them.

The simplest pause in Unity is Time.timeScale = 0. It stops the rigidbodies, so the ball and pins freeze. It also makes Time.deltaTime 0, so ss and mm would stop growing even without any other change. But input still arrives while timeScale is 0. A Return press would still spawn the ball, and Space would still load "end1" and carry the zero timeScale into the next scene. So I handle the toggle at the very top of Update and then return early while paused. That keeps the launch, the scoring, both scene loads and the clock out of the paused state in one place. It also means Board itself can never leave the scene with timeScale at 0. A guard on each of those blocks would have spread the pause logic all through Update. Disabling the component would also stop it reading the key that resumes play.

The key is a public KeyCode field defaulting to KeyCode.P, so it can be moved in the Inspector if it clashes with something. The paused state is a private bool that never changes without timeScale changing too. While paused, I rewrite the time text with the last m and s followed by "一時停止中", so the player sees that the freeze is on purpose. The score text is left as the previous frame set it. On resume, the next normal frame writes the plain time again.

Edge cases: if P and Return are pressed on the same frame, the pause wins and the Return press is lost, so the player presses Return again after resuming. That seems right. Pausing before the ball exists is allowed and simply holds the clock. Other scripts could still load a scene while paused; probably none do, but it still has to be checked. Nothing in Start changes, so the -40° tilt a test checks stays as it is.

For example, suppose the player pauses at 125.3 s, waits ten real seconds, and resumes. Today there is no pause, so the display would read 2分15秒 and the ball would have kept moving. With the pause, the display shows "2分5秒 一時停止中" during the wait. After resuming it continues from 2分5秒, because ss never received those ten seconds. A test should check three things: while paused, Time.timeScale is 0 and time_s and time_m stay fixed across frames; a Return press while paused spawns no ball; and a second press of the key restores timeScale to 1.

@@ -48,6 +48,14 @@
 	/// block.
 	/// </summary>
 	private int BallFlag = 0;
+	/// <summary>
+	/// Key that pauses and resumes the game. P by default.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+	/// <summary>
+	/// True while paused. Time.timeScale is 0 for as long as it stays true.
+	/// </summary>
+	private bool paused = false;
 	private int Score = 0;
 	/// <summary>
 	/// Static so time_s and time_m can still hand the last shown time to Gametime after the scene
@@ -145,6 +153,18 @@
 	
 
 	void Update () {
+		// pauseKey toggles the pause. Time.timeScale = 0 freezes the ball and the pins and makes
+		// deltaTime 0. The early return also keeps Return, the scoring, the clock and the scene
+		// changes below from running while paused, so timeScale 0 never leaves this scene.
+		if (Input.GetKeyDown (pauseKey)) {
+			paused = !paused;
+			Time.timeScale = paused ? 0f : 1f;
+		}
+		if (paused) {
+			Time_empty.GetComponent<Text> ().text = ""+m+"分" +s+ "秒 一時停止中";
+			return;
+		}
+
 		// GetKeyDown together with BallFlag == 0 means only the first press spawns a ball.
 		if (Input.GetKeyDown (KeyCode.Return) && BallFlag == 0) {
 			//エンキーが押されて，玉がまだ発生していないとき
